A door state reports contact, egress, spare and strike trouble separately, so code asking whether a door has any trouble must test all four and can easily miss one. Add a read-only HasTrouble property answering that directly, leaving the stored record unchanged.

The status byte carries four trouble conditions, ContactTrouble, EgressTrouble, SpareTrouble and StrikeTrouble, at bits 3 to 6. Each is its own boolean, as StrikeTrouble shows: its getter tests one mask against the byte at statusOffset. Nothing states that these four belong together, so a consumer that only wants to know whether the door is in trouble has to rebuild the group itself. That knowledge belongs beside the bit layout, where somebody changing the flags will see it.

I define the group once as a combined member of DoorFlags and derive HasTrouble from it. Joining the four properties with a logical or would also work, but it reads the same byte up to four times and hides the grouping in an expression. Passing the combined mask to BytePacker.IsBitSet looks consistent with StrikeTrouble, yet that helper is used there with a single bit, and whether it means any bit or all bits for a wider mask would have to be checked. A plain bitwise and compared with zero leaves no doubt.

The combined mask is 0x78. With a status byte of 0x10, only EgressTrouble is set; today a caller that tests just StrikeTrouble gets false and must remember the others, while HasTrouble gives true. With 0x07, only bits below ContactTrouble are set, so HasTrouble is false. A byte of 0x80 also gives false, because the mask excludes that bit.

There is no setter, since assigning true would not say which trouble to raise. The property only reads the byte, so the record keeps its layout, and the status event code that builds a DoorPointState from received bytes needs no change. It is still worth checking that PointState has no member of the same name. A test should set each trouble bit alone and expect true, then expect false for 0x00, 0x07 and 0x80, and confirm that clearing the last trouble turns the answer back to false.

@@ -26,7 +26,11 @@
             ContactTrouble = 1 << 3,
             EgressTrouble = 1 << 4,
             SpareTrouble = 1 << 5,
-            StrikeTrouble = 1 << 6
+            StrikeTrouble = 1 << 6,
+
+            // Not a bit of its own: the group of all trouble flags above. A new trouble flag
+            // has to be added here as well.
+            AnyTrouble = ContactTrouble | EgressTrouble | SpareTrouble | StrikeTrouble
         }
 
         private const int statusOffset = 2;
@@ -106,6 +110,17 @@
         }
 
         /// <summary>
+        /// True when at least one of the contact, egress, spare or strike troubles is set.
+        /// It is derived from the individual trouble flags, so it cannot be assigned; set the
+        /// specific flag instead.
+        /// </summary>
+        public bool HasTrouble
+        {
+            // Compared with zero rather than with the mask, so any single trouble bit is enough.
+            get { return (GetMessageByte(statusOffset) & (int)DoorFlags.AnyTrouble) != 0; }
+        }
+
+        /// <summary>
         /// Fixed at three bytes: the header, the area byte and the flag byte.
         /// </summary>
         public override int StateSize => size;
